Receipt tables with column captions print the caption row in the same font as the data rows, with nothing below it. On a narrow receipt the headers are easy to mistake for the first data row. The caption row should be set in bold and separated from the data by a thin rule. Tables without captions should print exactly as they do now.

In the table case of Draw, one font is built from block.IsBold and block.DoubleSize. If any column has a non-empty Header, the header row is joined to the front of block.Rows, and every row, header included, goes through the same loop with that same font. Each row's height is the tallest wrapped Cell. So the caption row looks the same as the data rows and sits directly against the first of them. Its only distinguishing mark is its position. On an 80 mm roll, with short captions and short values, that is weak.

The loop already knows, in principle, which row is the header: it is the first one, and only when a caption exists. I keep the existing Concat and the single loop. The condition that decides whether to prepend the header becomes a local bool, header. It selects a bold font for the first pass, and the loop clears it after that row. A second font, Font(true, block.DoubleSize), is opened in the same using chain, so it is disposed alongside the normal one. I considered a separate helper that draws one row and is called once for the header and once per data row. That helper would need to name the row's element type, which I only know from the way it is indexed and concatenated. It is probably a list of strings, but keeping the existing loop avoids depending on that guess.

The rule follows the pattern of the Line block: a 0.2 mm black pen across the content width from x to x + width. It is drawn only when draw is true. The advance in y happens in both passes, so the measuring pass on the 1x1 bitmap still produces the same height that the print pass then uses for the paper length. I give the rule 1 mm in total, 0.5 mm above and 0.5 mm below, rather than the Line block's 2 mm. A table header needs less breathing room than a separator between sections. The rule is always solid; block.IsSolid belongs to line blocks and should not be borrowed here.

Take a table whose columns have captions "品名" and "数量", with two data rows. Today the total height is three row heights in the regular font, with nothing between the captions and the first row. With the new lines, the captions are drawn bold, a solid rule sits 0.5 mm below them, and y moves on by 0.5 mm more. The table becomes 1 mm taller plus any small difference in bold text height, and the paper grows with it because Draw returns the new y. If the block is already IsBold, both fonts are bold and the rule alone marks the header. A table whose captions are all empty or null never sets header, so it is measured and drawn exactly as before, byte for byte.

The callers only pass a printer name and copies, so nothing changes for them. A test should check three things. A captioned table measures 1 mm taller than before, ignoring font-height differences, and a caption-free table measures the same. The measuring pass and the drawing pass return identical heights.

@@ -119,6 +119,7 @@
                         break;
                     case BlockType.Table:
                         using (var font = Font(block.IsBold, block.DoubleSize))
+                        using (var headerFont = Font(true, block.DoubleSize))
                         {
                             int total = block.Columns.Sum(q => Math.Max(q.Width, 1));
                             // Column widths are proportional to the weights, with a minimum of 1;
@@ -126,7 +127,10 @@
                             // ESC/POS builder.
                             var widths = block.Columns.Select(q => width * Math.Max(q.Width, 1) / total).ToList();
                             var rows = block.Rows.AsEnumerable();
-                            if (block.Columns.Any(q => !string.IsNullOrEmpty(q.Header)))
+                            // The header row is printed only when some column has a caption; it is
+                            // set in bold and followed by a thin rule so it stands apart from the data.
+                            bool header = block.Columns.Any(q => !string.IsNullOrEmpty(q.Header));
+                            if (header)
                                 rows = new[] { block.Columns.Select(q => q.Header).ToList() }.Concat(rows);
                             foreach (var row in rows)
                             {
@@ -135,10 +139,21 @@
                                 {
                                     // The row is as tall as its tallest wrapped cell; missing
                                     // cells count as empty.
-                                    height = Math.Max(height, Cell(g, draw, i < row.Count ? row[i] : null, font, left, y, widths[i], block.Columns[i].Align));
+                                    height = Math.Max(height, Cell(g, draw, i < row.Count ? row[i] : null, header ? headerFont : font, left, y, widths[i], block.Columns[i].Align));
                                     left += widths[i];
                                 }
                                 y += height;
+                                if (header)
+                                {
+                                    // The rule under the header takes 1 mm: 0.5 mm above it and
+                                    // 0.5 mm below it, in both the measuring and the drawing pass.
+                                    y += 0.5f;
+                                    if (draw)
+                                        using (var pen = new Pen(Color.Black, 0.2f))
+                                            g.DrawLine(pen, x, y, x + width, y);
+                                    y += 0.5f;
+                                    header = false;
+                                }
                             }
                         }
                         break;
